When a radio screen update changes which connections are selected, the grid marks the matching rows but stays scrolled where it was. In a long connection list the newly selected row can be out of sight, so the operator sees no sign that the selection moved. Add an opt-in setting on the control, ScrollSelectionIntoView, usable from XAML and off by default. When on, an update that changes the topmost selected row should bring that row into view. An update that leaves that row as it was must not move the grid, so operators can still browse freely.

The selection code takes a copy of SelectedConnections, clears every row and then marks the first row whose ConnectionName matches each selected connection. Nothing in that path concerns itself with scroll position. Marking a row is only useful to the operator if the row is on screen, and the grid gives no other hint that a selection further down has changed. The need is therefore for a last step after the rows are marked, in the branch where SelectedConnections has something in it.

Take a grid with forty connections of which ten fit on screen, scrolled to the top, with the third row selected. An update arrives with SelectedConnections holding only the connection in row 35. Today row 3 loses its highlight, row 35 gains one, and the operator still looks at rows 1 to 10 with nothing highlighted. With ScrollSelectionIntoView on, the topmost selected row before the update is row 3 and afterwards it is row 35, so the two differ and BringRecordIntoView is called for row 35.

The obvious shorter version scrolls after every update. I don't want that, because screen updates can arrive while someone is reading another part of the list. If row 35 is already selected and the operator has scrolled back to row 5, another update with the same selection would drag them down again. So I remember the topmost selected row before the clearing starts and compare it with the topmost selected row afterwards. In this second example both are row 35 and the grid stays put. The earlier row has to be read before the clearing, since afterwards no row is selected and every update would look like a change.

With several rows selected there has to be a rule for which one to show. I use the topmost in grid order, not the first entry in SelectedConnections, because the order of that collection depends on how it was filled, whereas grid order is what the operator sees. The cost is that an update which keeps row 12 and adds row 30 does not scroll, as row 12 is still on top. That seems acceptable: the selection as a whole has not moved away, and jumping to the last addition would hide the earlier row.

I make this a setting that is off by default because the control may be hosted on more than one screen, and a grid that starts moving by itself is a noticeable change. A dependency property fits a WPF UserControl better than a plain field or constructor argument: a host can set it in XAML, bind it or style it. Putting it on the view model would be the other route, but scrolling is purely a matter for the view and would pull a display concern into a class that has no use for it. Turning the setting on has no immediate effect; it applies the next time the selection is written to the grid.

Some cases fall out without extra work. If no row matches any selected connection, there is no topmost selected row, and the null check skips the scroll. If SelectedConnections is null or empty, the other branch runs and only clears, so the grid stays where it is. Two rows with the same name still leave just the first marked, and if that moves the selection from the second to the first, the view follows it, which at least makes the move visible. If the list is rebuilt between updates, the rows are probably new record objects, so the comparison counts them as changed and the grid scrolls once to the selection; that is worth checking against the live screen.

The lookup with LINQ adds one pass over the rows on each side of the marking, and only the later one depends on the setting. That is small next to the clearing and name matching already done there. The opening comment of the file describes what a screen update does, so it should mention the scrolling too.

A test should pin down four things: with the setting off, the scroll position never changes; with it on, a change of topmost selected row brings the new one into view; a repeated update with the same selection after manual scrolling leaves the grid alone; and an update whose names match no row neither scrolls nor throws.

@@ -4,7 +4,8 @@
  * RadioScreenUpdated event. For table lookups it also limits the grid to single selection and
  * selects a lone connection automatically. Selection changes the user makes are copied into
  * SelectedConnections, and each screen update writes that collection back onto the grid rows by
- * matching connection names.
+ * matching connection names. With ScrollSelectionIntoView set, writing the selection back also
+ * scrolls the grid to the topmost selected row whenever that row has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,29 @@
     {
         #region Private Members
         private RadioCollectionViewModel _radioCollectionVM;
+        #endregion
+
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the ScrollSelectionIntoView dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSelectionIntoViewProperty =
+            DependencyProperty.Register(
+                "ScrollSelectionIntoView",
+                typeof(bool),
+                typeof(RadioCollectionView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the grid scrolls to the topmost selected row each time the view model's
+        /// selection is written to the grid and that row differs from the one before. The default
+        /// is false, which leaves the scroll position alone.
+        /// </summary>
+        public bool ScrollSelectionIntoView
+        {
+            get { return (bool)GetValue(ScrollSelectionIntoViewProperty); }
+            set { SetValue(ScrollSelectionIntoViewProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -107,6 +131,8 @@
                     if (RadioCollectionVM.SelectedConnections != null && RadioCollectionVM.SelectedConnections.Any())
                     {
                         var selected = RadioCollectionVM.SelectedConnections.ToList();
+                        // Read before the rows are cleared, to tell later whether the selection moved.
+                        var previousTop = grdConnectionList.Records.FirstOrDefault(a => a.IsSelected);
                         // Clears every row first so rows dropped from SelectedConnections lose
                         // their selection. Each selected connection then marks only the first row
                         // with the same ConnectionName, so two rows named "A" leave just the first
@@ -123,6 +149,17 @@
                                 }
                             }
                         }
+
+                        // Scrolls only when the topmost selected row has changed, so an update that
+                        // repeats the same selection does not pull the user back to it.
+                        if (ScrollSelectionIntoView)
+                        {
+                            var currentTop = grdConnectionList.Records.FirstOrDefault(a => a.IsSelected);
+                            if (currentTop != null && currentTop != previousTop)
+                            {
+                                grdConnectionList.BringRecordIntoView(currentTop);
+                            }
+                        }
                     }
                     else
                     {
